A branch cash-up can only be totalled as one lump for a whole time window. Anyone who wants a figure per day, for a week or a month, has to ask the branch database once for every day. They also have to work out the day boundaries themselves. Because both ends of the window are inclusive, a taking at exactly midnight is easy to count twice or to miss. We need one call that gives the usual totals for each calendar day of a window, reading the branch's takings only once. The existing window total must keep working exactly as it does now.

Today `GetCashUpSummaryByDateExternal` opens a `DataContext` on the branch connection string. It pulls every `Taking` whose `TakingDate` lies between `DateFrom` and `DateTo`, both inclusive. It then runs one `foreach` that adds each row into a single `CashUpSummary`. One switch on `TakingType` fills the always-positive per-type totals. A second switch on `Tender` fills the net tender totals, and `TotalTotals` gets the net amount, which is negative for `Refund` and `PaymentReversal`. The result describes the window as a whole and nothing finer.

The branch cash-up classes call this with a start and an end and take back one summary. That is fine for a single cash-up. For a daily breakdown over a longer period, the only option is one call per day. That means one connection and one query per day. It also leaves the caller to choose boundaries for an inclusive range. Midnight to midnight counts a taking stamped exactly 00:00:00 in two days. An end such as 23:59:59.999 is probably rounded up to the next midnight if the column is a classic SQL datetime, so the same double count comes back. The need is a per-day result computed from one read, with the day split done in code on `TakingDate.Date`.

I don't want to copy the two switches into a second method. They hold the rules for what counts as paid out and where each amount goes, and two copies would drift apart. One tidy shape is a private helper that takes a `CashUpSummary` and a sequence of takings and runs the existing loop. Because the helper keeps the `foreach`, the loop body, with its comment about money paid out and both switches, stays exactly as written. Only the method around it changes. The query also moves into a private helper that returns the list. Both public methods then read the table in exactly the same way, with the same inclusive comparison.

`GetCashUpSummaryByDateExternal` shrinks to three steps. It creates the summary, feeds it everything the query helper returns, and returns it. Its signature, its doc comment and its behaviour do not change. An empty window still gives a summary of zeros, never null. A window whose `DateTo` is before `DateFrom` still queries and gets nothing back, so it also gives zeros. The branch cash-up classes compile and get the same numbers as before.

The new public method is `GetDailyCashUpSummariesExternal`. It returns a list of a new small class, `DailyCashUpSummary`, which pairs a `Day` with its `Summary`. I considered returning a dictionary keyed by date, but a list in calendar order is what a report or grid wants. It also says outright which day comes first. The method builds one entry for every calendar day from `DateFrom.Date` to `DateTo.Date`, including days with no takings. A report then shows a row of zeros instead of a gap. A dictionary from day to summary, filled alongside the list, lets the grouped takings find their entry directly.

Building the days with a day count rather than a loop that calls `AddDays(1)` past the last day avoids an overflow. Such a loop would throw when `DateTo` falls on the last day `DateTime` can hold. `AddDays(i)` never goes beyond `DateTo.Date`. If `DateTo` is before `DateFrom`, the method returns an empty list straight away and never touches the database. There is no day that such a window covers.

The first and last day are partial when the window does not start or end at midnight. Only the takings inside the window count there, because the same inclusive query feeds the grouping. The doc comment on the new method says this, so nobody reads a partial first day as a full one. A taking at exactly `DateTo` when `DateTo` is a midnight lands on that last day. Since `DateTo.Date` is in the day list, `byDay[g.Key]` always finds its entry. Every row the query returns has a date between `DateFrom.Date` and `DateTo.Date`.

As an example, take a window from Monday 08:00 to Tuesday 18:00. It holds a Monday 10:00 `CashSale` of 100 in `Cash` and a Tuesday 09:00 `Refund` of 30 on `CreditCard`. The window call gives `TotalTotals` 70, `CashSalesTotal` 100, `RefundsTotal` 30, `TotalCash` 100 and `TotalCreditCard` -30, now as before. The daily call gives two entries. Monday has `TotalTotals` 100, `CashSalesTotal` 100 and `TotalCash` 100. Tuesday has `TotalTotals` -30, `RefundsTotal` 30 and `TotalCreditCard` -30. Both are built by the same switches.

A second case is a taking at Tuesday 00:00:00 in a window from Monday 00:00 to Tuesday 00:00. It is counted once, on Tuesday. Tuesday gets an entry even though only that one instant of it is in the window. Splitting this window into two inclusive calls would have counted that taking in both.

Outside the method bodies, the header comment at the top of the file only names the window method. It gains a sentence about the daily one and its single read. The new class sits next to `CashUpSummary`. `System.Collections.Generic` and `System.Linq` are already imported, so `Dictionary`, `IEnumerable`, `IGrouping` and `GroupBy` need nothing new.

Tests should pin a few things. For any window, adding up every field of the daily summaries gives the window summary. The list runs in ascending order and has one entry per calendar day, empty days included. A taking exactly on `DateFrom` or `DateTo` is counted once. A reversed window gives an empty list from the daily method and zeros from the window method. They should also check that `Refund` and `PaymentReversal` still come out positive in their own totals and negative in the tender totals and `TotalTotals` on the day they fall.

@@ -1,7 +1,8 @@
 /*
  * Cash-up figures from a branch's own database. GetCashUpSummaryByDateExternal reads the rows of
  * dbo.Takings (db/branch.sql) in a time window and totals them by what the money was for and by how
- * it was paid.
+ * it was paid. GetDailyCashUpSummariesExternal gives the same totals for each calendar day of a
+ * window, from a single read of the table.
  */
 using System;
 using System.Collections.Generic;
@@ -54,19 +55,74 @@
         }
 
         /// <summary>
+        /// The totals of one calendar day within a longer window.
+        /// </summary>
+        public class DailyCashUpSummary
+        {
+            public DateTime Day { get; set; }
+            public CashUpSummary Summary { get; set; }
+        }
+
+        /// <summary>
         /// Sums the takings dated from DateFrom to DateTo, both ends inclusive, in the database of
         /// ConnectionString. A window without takings gives a summary of zeros, never null.
         /// </summary>
         public static CashUpSummary GetCashUpSummaryByDateExternal(DateTime DateFrom, DateTime DateTo, string ConnectionString)
         {
             CashUpSummary cs = new CashUpSummary();
-            List<Taking> takings = new List<Taking>();
+            AddTakings(cs, LoadTakings(DateFrom, DateTo, ConnectionString));
+            return cs;
+        }
 
+        /// <summary>
+        /// Sums the takings dated from DateFrom to DateTo, both ends inclusive, separately for each
+        /// calendar day the window touches, oldest day first. Every day from DateFrom.Date to
+        /// DateTo.Date gets an entry, a day without takings one of zeros; the first and last day
+        /// only count takings inside the window. If DateTo is before DateFrom the list is empty.
+        /// </summary>
+        public static List<DailyCashUpSummary> GetDailyCashUpSummariesExternal(DateTime DateFrom, DateTime DateTo, string ConnectionString)
+        {
+            List<DailyCashUpSummary> days = new List<DailyCashUpSummary>();
+            if (DateTo < DateFrom)
+            {
+                return days;
+            }
+
+            Dictionary<DateTime, CashUpSummary> byDay = new Dictionary<DateTime, CashUpSummary>();
+            int dayCount = (DateTo.Date - DateFrom.Date).Days;
+            for (int i = 0; i <= dayCount; i++)
+            {
+                DateTime day = DateFrom.Date.AddDays(i);
+                CashUpSummary cs = new CashUpSummary();
+                byDay.Add(day, cs);
+                days.Add(new DailyCashUpSummary { Day = day, Summary = cs });
+            }
+
+            foreach (IGrouping<DateTime, Taking> g in LoadTakings(DateFrom, DateTo, ConnectionString).GroupBy(x => x.TakingDate.Date))
+            {
+                AddTakings(byDay[g.Key], g);
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// Reads the takings dated from DateFrom to DateTo, both ends inclusive, from the database
+        /// of ConnectionString.
+        /// </summary>
+        private static List<Taking> LoadTakings(DateTime DateFrom, DateTime DateTo, string ConnectionString)
+        {
             using (DataContext ctx = new DataContext(ConnectionString))
             {
-                takings = ctx.GetTable<Taking>().Where(x => x.TakingDate >= DateFrom && x.TakingDate <= DateTo).ToList();
+                return ctx.GetTable<Taking>().Where(x => x.TakingDate >= DateFrom && x.TakingDate <= DateTo).ToList();
             }
+        }
 
+        /// <summary>
+        /// Adds each taking to the totals of cs.
+        /// </summary>
+        private static void AddTakings(CashUpSummary cs, IEnumerable<Taking> takings)
+        {
             foreach (Taking t in takings)
             {
                 // Money paid out counts against its tender and against the overall total.
@@ -93,8 +149,6 @@
 
                 cs.TotalTotals += net;
             }
-
-            return cs;
         }
     }
 }
